Once the validator has worked out a certificate's revocation status, all a caller gets is the bare status. It cannot tell which response settled the outcome, whether that response was one of the stored ones or had just been requested, which of the two check times it was accepted for, or how long it stays usable. Code that wants to keep or report the decisive response has to repeat the whole check. Please make that information available from the validator after a validation run. Statuses, their precedence and the conditions for going online must stay as they are.

GetValidationStatus runs CheckResponse twice for each stored response, once at the signing time and once at the current time, and passes each result to MergeStatus. If that does not end in Good, it asks for a fresh response and does the same two checks on it. What comes out is this.status and nothing else. The local variable current is overwritten at every step, and onlineResponse goes out of scope when the method returns.

So the knowledge a caller may want does exist for a moment, inside the method, and is then dropped. The freshly requested response is the sharpest case. The caller supplied the stored responses and could at least look through them again, but a response obtained during validation is not handed out by this method at all. Anyone who wants to keep it next to the signature would have to request it a second time, and the second answer need not be the same one.

The cutoff has a similar fate. CheckResponse works it out per entry, as the primary time when there is one and otherwise as the secondary time plus 180 seconds, compares the check time with it, and forgets it. A caller that wants to say until when a result may be relied on would have to copy that rule, including the 180 seconds, and two copies of such a rule tend to drift apart.

I want the validator to keep one record of the finding behind the current status: the status itself, the response, whether it was requested online, the check time and the cutoff. I make this a small immutable class nested in the validator, because the five values only mean something together. Nesting also avoids a clash with any type of the same name elsewhere in the program. An Evidence property exposes the record and returns null when no response has decided the status.

The other shape the code suggests is a different return type for GetValidationStatus, or an out parameter on it. Both would break whoever calls it today, and the accumulated result already lives on the instance in the status field. Putting the explanation beside that field is the compatible choice. Callers that only read the return value or the field need no change.

Inside, the two repeated statements, check then merge, occur four times. I gather them in one private method, EvaluateResponse, which takes the response, the time and a flag for online. The order of the checks stays exactly as it is: signing time first, then now, stored responses before the requested one. An exception thrown by CheckResponse still leaves before anything is merged, just as it does at present, and in that case no evidence is recorded for that check either.

MergeStatus should stay the only place that knows the precedence. I therefore do not repeat the ranking when deciding whether to store a finding. EvaluateResponse remembers the previous status, lets MergeStatus do its work, and then looks at whether the status now equals the value just found. If it does not, the finding lost against a stronger one and is dropped. A value of None is never recorded, since it means that no entry decided anything.

When several checks agree, I keep the first. In the ordinary case a stored response is Good at both times, and the signing time is the more interesting of the two for a signature, so the first finding is also the better one to show. Replacing it each time would make the record point at whichever response happened to come last in the list, which says little about why the status was reached.

As an example, take a signing time of 1 March 2024 10:00 and a current time of 1 June 2024 09:00. One stored response has a matching entry with a null optional value and a primary time of 8 March 2024 10:00. The first check gives Good and the second gives None, because June lies after the cutoff. At present the caller receives Good and no more. With the new code it still receives Good, and Evidence holds that response, IsOnline false, a CheckTime of 1 March 10:00 and a Cutoff of 8 March 10:00.

In a second case the stored response says Unknown for the signing time, and its entry has no primary time and a secondary time of 1 March 09:58, so the cutoff is 10:01. The first finding is Unknown and is recorded. The status is not Good, so a response is requested, and its matching entry has a null optional value, no primary time and a secondary time of 1 June 08:59:50. The signing time is before that cutoff, so the first online check already gives Good. The return value is Good before and after. The new record replaces the Unknown one and shows the requested response, IsOnline true, a CheckTime of 1 March 10:00 and a Cutoff of 1 June 09:02:50.

The status field is internal and writable, and its own comment says that it is never reset by the class. Two consequences follow. The evidence must carry over between calls in the same way, so that it keeps describing the accumulated status rather than only the latest call. And if other code assigns the field, for instance to reuse the instance, the stored finding may no longer fit it. The property therefore compares the recorded status with the current one and returns null when they differ.

A reset followed by the same outcome needs one more condition. If status goes back to None from outside and the next run finds Good again, comparing statuses alone would keep the old finding. Looking at the status before the merge settles that: a change from another value to the found one always records the new finding. If the status already had that value but no matching evidence exists, the finding is recorded too.

CheckResponse gains an out parameter for the cutoff. It has to be assigned on every path, so it starts as DateTime.MinValue and takes the real value only once an entry is in date. The early return for a null response then leaves the minimum value behind, which is harmless because the result there is None and nothing is recorded. The comparison itself and the handling of the optional value are left alone.

Tests should pin down that Evidence is null before any run and after a run that finds nothing, that the first of two agreeing findings is kept, that Good replaces Unknown together with its response, and that a later Revoked leaves an Unknown record in place. One test should cover a cutoff taken from the secondary time plus 180 seconds, and another a status reset between two calls. The online branch probably needs a local responder or some substitute for the request, which still has to be checked.

@@ -5,6 +5,8 @@
  * against a response's entries and turns the first in-date match into Good, Revoked or Unknown,
  * verifying the response signer before any Good result. MergeStatus folds each result into the
  * shared status field: Good outranks Unknown, Unknown outranks Revoked, and None changes nothing.
+ * Evidence tells which response gave that status, where it came from, the time it was checked at
+ * and its cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,54 @@
     /// </summary>
     internal CertificateStatus status;
 
+    // Recorded by EvaluateResponse and, like status, carried over between calls.
+    private RevocationEvidence evidence;
+
+    /// <summary>
+    /// The finding behind the current status, or null when no response has decided it. When several
+    /// checks report the same status, the first of them is kept.
+    /// </summary>
+    internal RevocationEvidence Evidence
+    {
+        get
+        {
+            // status can be assigned from outside, so a finding for another status is held back.
+            if (this.evidence != null && this.evidence.Status == this.status)
+            {
+                return this.evidence;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes the check of one response that led to a status.
+    /// </summary>
+    internal sealed class RevocationEvidence
+    {
+        internal readonly CertificateStatus Status;
+
+        internal readonly SignedDataReader Response;
+
+        /// <summary>True for a response requested during validation, false for a stored one.</summary>
+        internal readonly bool IsOnline;
+
+        /// <summary>The signing time or the current time, whichever the check used.</summary>
+        internal readonly DateTime CheckTime;
+
+        /// <summary>The last time at which the matching entry is still in date.</summary>
+        internal readonly DateTime Cutoff;
+
+        internal RevocationEvidence(CertificateStatus status, SignedDataReader response, bool isOnline, DateTime checkTime, DateTime cutoff)
+        {
+            this.Status = status;
+            this.Response = response;
+            this.IsOnline = isOnline;
+            this.CheckTime = checkTime;
+            this.Cutoff = cutoff;
+        }
+    }
+
     internal CertificateChainValidator(List<SignedDataReader> responses)
     {
         this.responses = responses;
@@ -27,18 +77,15 @@
     internal CertificateStatus GetValidationStatus(Record certificate, Record issuer, DateTime signingTime)
     {
         DateTime now = DateTime.Now;
-        CertificateStatus current = CertificateStatus.None;
         if (this.responses != null)
         {
             foreach (SignedDataReader response in this.responses)
             {
-                current = this.CheckResponse(response, certificate, issuer, signingTime);
-                this.MergeStatus(current);
+                this.EvaluateResponse(response, certificate, issuer, signingTime, false);
                 // Checking again at the current time lets a response count even when its cutoff
                 // falls between signing and now; either check reporting Good makes the merged
                 // status Good.
-                current = this.CheckResponse(response, certificate, issuer, now);
-                this.MergeStatus(current);
+                this.EvaluateResponse(response, certificate, issuer, now, false);
             }
         }
         SignedDataReader onlineResponse;
@@ -46,12 +93,29 @@
         if (this.status != CertificateStatus.Good)
         {
             onlineResponse = this.RequestResponse(certificate, issuer);
-            current = this.CheckResponse(onlineResponse, certificate, issuer, signingTime);
-            this.MergeStatus(current);
-            current = this.CheckResponse(onlineResponse, certificate, issuer, now);
-            this.MergeStatus(current);
+            this.EvaluateResponse(onlineResponse, certificate, issuer, signingTime, true);
+            this.EvaluateResponse(onlineResponse, certificate, issuer, now, true);
         }
         return this.status;
+    }
+
+    private void EvaluateResponse(SignedDataReader response, Record certificate, Record issuer, DateTime time, bool isOnline)
+    {
+        DateTime cutoff;
+        CertificateStatus value = this.CheckResponse(response, certificate, issuer, time, out cutoff);
+        CertificateStatus previous = this.status;
+        this.MergeStatus(value);
+        // None decides nothing, and a status that differs from value means that a stronger
+        // earlier result was kept; neither leaves evidence.
+        if (value == CertificateStatus.None || this.status != value)
+        {
+            return;
+        }
+        // A repeated status keeps its first finding.
+        if (previous != value || this.Evidence == null)
+        {
+            this.evidence = new RevocationEvidence(value, response, isOnline, time, cutoff);
+        }
     }
 
     private void MergeStatus(CertificateStatus value)
@@ -76,8 +140,10 @@
         }
     }
 
-    private CertificateStatus CheckResponse(SignedDataReader response, Record certificate, Record issuer, DateTime time)
-    {
+    private CertificateStatus CheckResponse(SignedDataReader response, Record certificate, Record issuer, DateTime time, out DateTime cutoff)
+    {
+        // Meaningful only when the result is not None.
+        cutoff = DateTime.MinValue;
         if (response == null)
         {
             return CertificateStatus.None;
@@ -96,6 +162,7 @@
                 DateTime dateTime = (primaryTime == null) ? array[num].GetSecondaryFormat().ToDateTime().AddSeconds(180.0) : primaryTime.ToDateTime();
                 if (time <= dateTime)
                 {
+                    cutoff = dateTime;
                     object state = array[num].GetOptionalValue();
                     // A null optional value, or a state whose Version() is 0, counts as Good.
                     // Version() 1 means Revoked, and any other version means Unknown.
